The group combo box in the book detail pane can show a stale filtered list. Groups are tested against the filter when they enter the list or when the filter itself asks for a refresh, but not when a group already in the list changes. A group edited so that it no longer matches stays on offer, and one that now matches stays hidden. The filtered list should follow such changes by itself, including changes made off the UI thread, without rebuilding needlessly. Groups that leave the list, or a pane that is disposed, must not stay connected.

The context hands its groups to a CollectionViewSource and puts a predicate on the resulting view. As the header comment says, a RefreshFilter action from the filter re-runs that predicate, and edits inside the collection raise Fill stacks. Both triggers concern the list or the filter. Neither concerns a group that is already in the list and changes its own contents.

The cause sits in the Groups setter. The only subscription it makes is to CollectionChanged, through OnGroupsChanged. A collection raises that event when membership or order changes, not when a property of one of its items does. A WPF collection view without live shaping remembers the predicate's earlier answer for an item and does not ask again until something refreshes it. So the answer ages as soon as the group is edited.

Take a filter that lets through only groups whose text contains "Al", and a group "Alfa" that is renamed to "Beta". Today the view has accepted the group, nothing in this context hears the rename, and "Beta" remains in the filtered list. In the other direction, a hidden "Beta" renamed to "Alfa" stays hidden. With the new behaviour the rename is noticed, the view's membership is compared with the predicate, and the two disagree in both cases: contained against rejected in the first, not contained against accepted in the second. One refresh puts each right.

The platform has its own answer in live filtering on CollectionViewSource, but that wants the names of the properties that influence the filter. This context takes its groups as a plain object and leaves the decision to CompareValues, so it has no such names to give. Listening to any property change and asking the existing predicate again keeps the knowledge of what matters inside the filter, where it already is.

That means subscribing to each group that implements INotifyPropertyChanged. Whether the group classes here do so is probably the case, since they are shown through bindings, but it still has to be checked; a group that does not is simply skipped and behaves as it does now. Subscriptions need bookkeeping, because a Reset notification does not say which items went away. I therefore keep a list of the groups being listened to, with one entry per occurrence, so a group that appears twice and is removed once is still followed.

I match entries in that list by reference and not by Equals. If a group class defines equality by value, removing one of two equal groups could otherwise detach the wrong instance and leave the removed one connected. The event belongs to an instance, so the lookup has to as well.

OnGroupsChanged is the natural place to keep the bookkeeping current. A Move changes no membership and needs nothing. A Reset drops everything and starts again from the current list. Every other action lets go of OldItems and takes up NewItems, which covers Add, Remove and Replace, with null on the side that does not apply. I do this before building the Fill stack, so that a listener which reacts by assigning another collection finds the bookkeeping already complete. The two-entry stack itself keeps its order and arguments.

In the setter, the old groups are released just before the field is swapped, and the new ones are picked up once the source and the collection handler are in place, again ahead of the notifications. I only walk a value that is an IList. A lazily evaluated sequence could hand out different instances on a second enumeration, and listening to objects the view does not hold would be pointless. ObservableCollection, which the constructor probably uses as its starting value, is an IList, so the ordinary case is covered.

Refreshing straight from the property handler would be simpler, but it has two faults. A group may be changed on a worker thread, where the view must not be touched, and a burst of changes would cause work for each one. So the handler only records the changed group under a lock, and the first entry posts one check to the dispatcher of GroupsView. Later changes join the same pending list until the check takes it. If a change arrives just after the list has been emptied, the count is back to one and a new check is posted, so nothing is lost in between.

The check does not refresh blindly either. For each recorded group it compares view.Contains with FilterCondition and refreshes at the first difference; a single refresh re-evaluates every group, so it can stop there. If "Alfa" becomes "Alfred" under the same filter, both sides say true and the view is left alone. With an inactive filter every group passes and is contained, so a rename causes no rebuild. That matters because a rebuild may disturb the combo box for no gain. It also means that a rename which keeps a group's membership does not re-sort the list, which is the behaviour today and not part of this need.

Because the check runs later, the world may have moved on. A group may have been removed in the meantime; without a test for that, it would be missing from the view yet accepted by the predicate and would trigger a useless refresh. Hence only groups still being followed are considered. The source may also have become null, in which case there is no view and the check returns before it reaches the filter. That second guard is also what makes a check pending at disposal harmless, since Dispose clears Groups before it lets go of the filter.

Dispose needs no new call for the subscriptions, because assigning null to Groups runs through the setter and releases the groups there. Its comment should say so, as the order now carries that duty too. Groups may well outlive the pane, and a forgotten handler would keep the whole context reachable from them. The book detail control creates this context and subscribes to its EventInvoked; none of that has to change, and no new event stack is raised for an item change.

One consequence deserves a look in use. If the group currently selected in the combo box is edited so that it fails the filter, it leaves the list, and the combo box probably drops its selection. The same should already happen when a changed filter excludes the selected group, so I treat it as consistent and do not add an exception for it.

Tests should run on an STA thread and pump the dispatcher before asserting, since the check is posted. They should pin both directions of the rename, an unchanged view when the filter's verdict stays the same, and a burst of edits leading to at most one refresh per check. They should also cover a change raised from another thread, a group removed before the check runs, duplicates with one copy removed, and a Reset. Finally, after Groups is reassigned or the context is disposed, the former groups should have no handler from this context left, and the Fill stack for a collection edit should still hold its two entries in the same order.

@@ -3,12 +3,16 @@
  * CollectionViewSource whose predicate consults a ViewFilter. Assigning Groups rewires the view
  * and the change subscription, then raises a Property stack followed by a Fill stack. Edits inside
  * the collection raise Fill stacks, and a RefreshFilter action from the filter re-runs the
- * predicate. Stacks from the filter are re-raised with this context appended. Two Visibility
- * properties swap a text element and the combo box as editing is switched.
+ * predicate. Groups that report property changes are followed while they are in the list; when
+ * such a change alters the predicate's answer, the view is refreshed through the dispatcher.
+ * Stacks from the filter are re-raised with this context appended. Two Visibility properties
+ * swap a text element and the combo box as editing is switched.
  */
 using PELROTIX.Core;
 using PELROTIX.View.Elements;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,6 +29,13 @@
         private CollectionViewSource _GroupsView;
         private ViewFilter _GroupsViewFilter;
 
+        // Groups whose PropertyChanged is being listened to, one entry per occurrence in the list.
+        private readonly List<INotifyPropertyChanged> _TrackedGroups = new List<INotifyPropertyChanged>();
+
+        // Groups changed since the last check of the view. Groups may change on any thread, so
+        // every access locks the list itself.
+        private readonly List<object> _ChangedGroups = new List<object>();
+
         #endregion
 
         #region PublicProperties
@@ -43,6 +54,10 @@
                         ComSource.CollectionChanged -= OnGroupsChanged;
                     }
 
+                    // The single groups are released as well, otherwise they would keep this
+                    // context alive and go on asking for checks of a view they have left.
+                    UntrackAllGroups();
+
                     _Groups = value;
 
                     GroupsView.Source = _Groups;
@@ -58,6 +73,10 @@
                     {
                         ValueComSource.CollectionChanged += OnGroupsChanged;
                     }
+
+                    // Only a list is walked; a lazy sequence could yield other instances than
+                    // those the view holds.
+                    TrackGroups(_Groups as IList);
 
                     // The Property stack goes out before the Fill stack; the book detail control
                     // answers a Property stack naming Groups by re-sorting its combo box.
@@ -182,15 +201,100 @@
         }
 
         /// <summary>
-        /// Builds a two-entry stack: first the collection with the change arguments, then this
-        /// context with no arguments, so listeners reading Last see this context as the sender.
+        /// Brings the followed groups up to date and then builds a two-entry stack: first the
+        /// collection with the change arguments, then this context with no arguments, so
+        /// listeners reading Last see this context as the sender.
         /// </summary>
         private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Done before the stack goes out, because a listener may assign other Groups.
+            UpdateTrackedGroups(e);
+
             EventStack eventStack = new EventStack();
             eventStack.AddItem(sender, EventType.Fill, e);
             eventStack.AddItem(this, EventType.Fill, null);
             InvokeEvent(eventStack);
+        }
+
+        #endregion
+
+        #region GroupsTracking
+
+        private void UpdateTrackedGroups(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The same groups in another order.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the groups that left, so all are taken anew.
+                    UntrackAllGroups();
+                    TrackGroups(_Groups as IList);
+                    break;
+
+                default:
+                    UntrackGroups(e.OldItems);
+                    TrackGroups(e.NewItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to every item that reports property changes; other items are skipped.
+        /// </summary>
+        private void TrackGroups(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                if (item is INotifyPropertyChanged trackedItem)
+                {
+                    trackedItem.PropertyChanged += OnGroupPropertyChanged;
+                    _TrackedGroups.Add(trackedItem);
+                }
+            }
+        }
+
+        private void UntrackGroups(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                int index = IndexOfTrackedGroup(item);
+                if (index >= 0)
+                {
+                    _TrackedGroups[index].PropertyChanged -= OnGroupPropertyChanged;
+                    _TrackedGroups.RemoveAt(index);
+                }
+            }
+        }
+
+        private void UntrackAllGroups()
+        {
+            foreach (INotifyPropertyChanged trackedItem in _TrackedGroups)
+            {
+                trackedItem.PropertyChanged -= OnGroupPropertyChanged;
+            }
+            _TrackedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Compares by reference, because a handler belongs to one instance even where the
+        /// group's own Equals treats two instances as the same.
+        /// </summary>
+        private int IndexOfTrackedGroup(object item)
+        {
+            return _TrackedGroups.FindIndex(trackedItem => ReferenceEquals(trackedItem, item));
         }
 
         #endregion
@@ -222,6 +326,31 @@
             InvokeEvent(e);
         }
 
+        /// <summary>
+        /// Notes the changed group and leaves the check to the thread that owns the view. Changes
+        /// that arrive before the check runs share it.
+        /// </summary>
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            lock (_ChangedGroups)
+            {
+                if (_ChangedGroups.Exists(item => ReferenceEquals(item, sender)))
+                {
+                    return;
+                }
+
+                _ChangedGroups.Add(sender);
+
+                // Only the first entry posts a check; it takes all the entries that follow.
+                if (_ChangedGroups.Count > 1)
+                {
+                    return;
+                }
+            }
+
+            GroupsView.Dispatcher.BeginInvoke(new Action(CheckChangedGroups));
+        }
+
         #endregion
 
         #region PublicMethods
@@ -231,7 +360,8 @@
             PropertyChanged -= OnPropertyChanged;
 
             // Groups is cleared while the filter still exists, which detaches the collection
-            // handler and empties the view before the filter is disposed.
+            // handler and the handlers of the single groups, and empties the view before the
+            // filter is disposed. A check still waiting in the dispatcher then finds no view.
             Groups = null;
 
             GroupsViewFilter.Dispose();
@@ -253,6 +383,43 @@
             return GroupsViewFilter.CompareValues(obj);
         }
 
+        /// <summary>
+        /// Refreshes the view if a changed group is shown although the predicate rejects it, or
+        /// hidden although the predicate accepts it.
+        /// </summary>
+        private void CheckChangedGroups()
+        {
+            object[] changedGroups;
+            lock (_ChangedGroups)
+            {
+                changedGroups = _ChangedGroups.ToArray();
+                _ChangedGroups.Clear();
+            }
+
+            ICollectionView view = GroupsView.View;
+            if (view == null)
+            {
+                return;
+            }
+
+            foreach (object item in changedGroups)
+            {
+                // The group may have left the list since it changed.
+                if (IndexOfTrackedGroup(item) < 0)
+                {
+                    continue;
+                }
+
+                // With the filter inactive every group passes and is shown, so nothing differs.
+                if (view.Contains(item) != FilterCondition(item))
+                {
+                    // One refresh tests every group again, the remaining changed ones included.
+                    view.Refresh();
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
